Whether the watermark is on is stored only as free text, and every caller must work out for itself what that text means. A value such as "yes" or a typo is then either quietly treated as off or fails with a generic parse error that doesn't say which setting is wrong. The model should read this switch in one place and give a clear error for text it cannot read.

Today `WatermarkEnable` is a plain string property over `watermarkEnable`, and the class comment says callers decide how to interpret it. Nothing turns that text into a yes or no. Each consumer would end up with its own comparison against "1", or a `bool.Parse`, or an equality check on "True". When the stored text is something none of them expected, the result is either a silent "off" or the framework's bare "String was not recognized as a valid Boolean". Neither names the watermark setting or quotes the bad value. The weakness comes from this model's job of holding system settings, so the fix belongs here rather than in each caller.

I want one reading method on the model that accepts the obvious forms and fails loudly on anything else. Null, empty or blank means the setting was never set, and the class comment already treats unset strings as null, so those read as off. "1" and "true" read as on, and "0" and "false" read as off. Case and surrounding spaces are ignored, so both "True" from a bool's `ToString` and a numeric flag from a database column work. Any other text throws a `FormatException` whose message quotes the stored value in full and lists the accepted forms. That way a log line points straight at the bad setting.

I am not adding validation to the `WatermarkEnable` setter. The class comment promises that properties read and write their field with no checks. Data binding or loading code probably assigns raw values that must not throw halfway through filling the object. Keeping the string property untouched also means existing callers compile and behave exactly as before. I use a method rather than a property so binders and serializers that walk properties never trigger the exception. `FormatException` and `StringComparison` need `using System;`, which the file does not import yet, so I add it next to the existing `System.Windows.Forms` import. The class comment sentence about callers deciding is no longer the whole truth, so I reword it to point at the new reader.

Some examples. With `WatermarkEnable` set to " 1 ", today a caller comparing against "1" gets false. The new method trims the text and returns true. With "TRUE" it returns true, and with "0" or null it returns false. With "yes" it throws a `FormatException` reading: WatermarkEnable holds "yes", which is not a recognised switch value. Expected 1, 0, true or false.

A test should cover each accepted spelling in both cases, including padding and the null, empty and blank cases returning false. It should also check that an unknown value throws `FormatException` with the raw text inside the message. Finally it should confirm that `WatermarkEnable` still hands back exactly the string that was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace LaJiFenLei
@@ -6,7 +7,8 @@
     /// Plain holder in which each property reads and writes one field with no checks. Public names
     /// differ from the field names: String_0 wraps CAddress, and names ending in 1 wrap the field
     /// without the suffix. Unset strings stay null, and ID1 and WatermarkLocation stay 0.
-    /// WatermarkEnable is kept as a string, so callers decide how to interpret it.
+    /// WatermarkEnable is kept as a string; IsWatermarkEnabled reads it as a switch and reports
+    /// stored text it cannot read instead of guessing.
     /// </summary>
     public class ModelSys
     {
@@ -179,5 +181,30 @@
             get { return watermarkLocation; }
             set { watermarkLocation = value; }
         }
+
+        /// <summary>
+        /// Reads WatermarkEnable as a switch. Null, empty or blank means off; "1" or "true" means on and
+        /// "0" or "false" means off, ignoring case and surrounding spaces. Any other text throws a
+        /// FormatException that quotes the stored value.
+        /// </summary>
+        public bool IsWatermarkEnabled()
+        {
+            if (string.IsNullOrEmpty(watermarkEnable) || watermarkEnable.Trim().Length == 0)
+            {
+                return false;
+            }
+            string value = watermarkEnable.Trim();
+            if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw new FormatException(string.Format(
+                "WatermarkEnable holds \"{0}\", which is not a recognised switch value. Expected 1, 0, true or false.",
+                watermarkEnable));
+        }
     }
 }
